While cropping a photo, a selection that is the right size but slightly off cannot be adjusted. Pressing the mouse inside it throws it away and starts a new rectangle, so the user has to redraw until both size and position happen to fit. I want to be able to drag an existing selection to another spot with its size unchanged, and the pointer should show when that is possible. Dragging from elsewhere should still draw a new selection. Whether drawn or moved, the selection should stay on the displayed picture and not run into the area around it.

The crop interaction has only one gesture. In crop mode, every left press in ImageContainer records _cropStart, sets _isDragging, places CropRect at the pointer and sets its width and height to 0. Nothing asks whether a rectangle is already there. After that, the move handler always stretches a rectangle between _cropStart and the current pointer. A selection left over from the previous drag is therefore lost on the next press, wherever that press lands.

Take a selection at x 100, y 80, 200 wide and 150 high. The user presses at (150, 120), which is inside it, and moves to (170, 130), hoping to nudge it. Under the present lines the press collapses the rectangle to nothing at (150, 120), and the move leaves a box 20 wide and 10 high. With the new behaviour the press remembers a grab offset of (50, 40). The same movement puts the rectangle at x 120, y 90, still 200 by 150.

I keep _isDragging as the flag for any mouse drag in progress and add a second flag, _isMovingCrop, which says which kind of drag it is. The alternative is to replace both crop flags with a small state enum. That would touch every place that reads them, while the release handler needs only one question answered: is a drag running? With the second flag, its early return keeps its meaning for both gestures.

For the move itself I store the distance from the selection's top-left corner to the pointer at press time and compute each new position from that. Adding up per-event deltas would also work away from the edges. Once the rectangle is stopped at an edge, though, accumulated deltas drift away from the pointer, and the user would have to drag back further than expected. With a fixed offset, the rectangle meets the pointer again at the grabbed spot as soon as it returns.

A moved rectangle needs a limit, because the handler captures the mouse and positions keep arriving from outside the container. I choose the displayed picture as the limit and not the container, since only the picture can be cropped. Say the picture spans x 30 to 430 and the 200-wide selection is grabbed 50 units from its left side. Dragging the pointer to x 400 asks for a left edge of 350; the limit holds it at 230, so the right edge sits exactly on 430.

That limit only makes sense if drawing follows it as well. Today _cropStart takes the raw pointer position, so a rectangle can begin beside the picture. With the same picture, pressing at (10, 50) and dragging to (130, 110) gives x 10 and width 120, of which 20 units cover no image at all. Under the new lines the start is pinned to (30, 50) and the width becomes 100. What the user sees selected is then all picture, and a freshly drawn selection always fits inside the limit used for moving. How the apply step treats a part hanging over the edge still has to be checked, but the selection no longer has to depend on it.

The picture's place in the container comes from PreviewImage.TranslatePoint together with its actual size. The comment in the press handler says that ApplyCrop_Click subtracts the preview image's offset in this same space, so the two most likely agree on where the picture is. I read the bounds afresh on each use and do not store them at press time. The layout can change while crop mode is on, for instance when the window is resized, and a stored rectangle would go stale without any sign.

If the layout shrinks until the picture is smaller than an existing selection, the right-hand limit falls to the left of the left-hand one. I order the calls so that Math.Max with the picture's left or top edge is applied last. The selection then settles at the top-left corner of the picture instead of being pushed to a negative offset from it. It is not resized, because the promise of a move is that the size stays as it is.

A press without a drag leaves a visible rectangle of zero size, and Rect.Contains counts points on the edge as inside. A second press on the same spot would therefore grab an invisible selection and carry nothing around. To avoid this, only a visible rectangle of at least 5 units on each side can be moved. That is exactly the condition under which ApplyCrop_Click does not treat the crop as cancelled at its start, so I put the test in one helper and use it in both places. The outcome of the apply check is the same, and the two rules cannot drift apart.

The user needs a hint that the gesture exists. While no button is held in crop mode, the move handler shows a SizeAll cursor over a usable selection and the cross elsewhere, and the release handler refreshes it because the pointer normally ends on a corner of the new rectangle. Outside crop mode the move handler returns at once, so the arrow set by ExitCropMode stays. ExitCropMode also has to clear _isMovingCrop next to _isDragging, or the next fresh drag could begin as a move.

One gesture does get narrower. A new selection can no longer be started from inside the current one, so a user whose selection covers the whole picture has to press beside it or leave crop mode first. I accept that, since it is how crop tools commonly behave. Code that opens the page passes a file path to the constructor and later reads SavedFilePath, and neither is involved here.

A test should pin down five things: a drag from inside keeps width and height and shifts by the pointer's movement; a move past each edge stops flush with the picture; a drag from outside the selection still draws a new one in any direction; a start beside the picture is pinned to its edge; and a rectangle under 5 units is replaced, not moved. It should also cancel crop mode, enter it again and check that the first drag draws. These handlers work on live controls, so this probably means an STA test with a laid-out page, or a careful check by hand.

@@ -46,11 +46,22 @@
         // Crop state
         bool _isCropping = false;
         /// <summary>
-        /// Mouse-down point in ImageContainer coordinates; the crop rectangle is always drawn
-        /// between it and the current pointer.
+        /// Mouse-down point in ImageContainer coordinates, pinned to the displayed image; a new
+        /// crop rectangle is drawn between it and the current pointer.
         /// </summary>
         Point _cropStart;
+        /// <summary>
+        /// True during any crop drag, whether it draws a new rectangle or moves the existing one.
+        /// </summary>
         bool _isDragging = false;
+        /// <summary>
+        /// Set together with _isDragging when the drag started inside an existing selection.
+        /// </summary>
+        bool _isMovingCrop = false;
+        /// <summary>
+        /// Distance from the selection's top-left corner to the pointer when a move started.
+        /// </summary>
+        Vector _cropGrabOffset;
         /// <summary>
         /// Set while Reset writes the three sliders so their ValueChanged events queue no renders;
         /// LoadImage renders once afterwards.
@@ -397,6 +408,7 @@
         {
             _isCropping = false;
             _isDragging = false;
+            _isMovingCrop = false;
             CropCanvas.Visibility = Visibility.Collapsed;
             CropRect.Visibility = Visibility.Collapsed;
             CropButton.Visibility = Visibility.Visible;
@@ -405,18 +417,68 @@
             ImageContainer.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// A visible rectangle of at least 5 units on each side; anything smaller can be neither
+        /// applied nor moved.
+        /// </summary>
+        bool HasCropSelection()
+        {
+            return CropRect.Visibility == Visibility.Visible &&
+                   CropRect.Width >= 5 && CropRect.Height >= 5;
+        }
+
+        bool IsOverCropSelection(Point pos)
+        {
+            if (!HasCropSelection()) return false;
+            var selection = new Rect(Canvas.GetLeft(CropRect), Canvas.GetTop(CropRect),
+                CropRect.Width, CropRect.Height);
+            return selection.Contains(pos);
+        }
+
+        /// <summary>
+        /// Area covered by the displayed image, in ImageContainer coordinates.
+        /// </summary>
+        Rect GetPreviewBounds()
+        {
+            Point offset = PreviewImage.TranslatePoint(new Point(0, 0), ImageContainer);
+            return new Rect(offset.X, offset.Y, PreviewImage.ActualWidth, PreviewImage.ActualHeight);
+        }
+
+        Point ClampToPreview(Point pos)
+        {
+            Rect bounds = GetPreviewBounds();
+            return new Point(
+                Math.Max(bounds.Left, Math.Min(pos.X, bounds.Right)),
+                Math.Max(bounds.Top, Math.Min(pos.Y, bounds.Bottom)));
+        }
+
+        void UpdateCropCursor(Point pos)
+        {
+            ImageContainer.Cursor = IsOverCropSelection(pos) ? Cursors.SizeAll : Cursors.Cross;
+        }
+
         private void ImageContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!_isCropping) return;
             // Positions are taken relative to ImageContainer; ApplyCrop_Click later subtracts the
             // preview image's offset within this space.
-            _cropStart = e.GetPosition(ImageContainer);
+            Point pos = e.GetPosition(ImageContainer);
             _isDragging = true;
-            CropRect.Visibility = Visibility.Visible;
-            Canvas.SetLeft(CropRect, _cropStart.X);
-            Canvas.SetTop(CropRect, _cropStart.Y);
-            CropRect.Width = 0;
-            CropRect.Height = 0;
+            if (IsOverCropSelection(pos))
+            {
+                // Grabbing the existing selection moves it instead of starting over.
+                _isMovingCrop = true;
+                _cropGrabOffset = pos - new Point(Canvas.GetLeft(CropRect), Canvas.GetTop(CropRect));
+            }
+            else
+            {
+                _cropStart = ClampToPreview(pos);
+                CropRect.Visibility = Visibility.Visible;
+                Canvas.SetLeft(CropRect, _cropStart.X);
+                Canvas.SetTop(CropRect, _cropStart.Y);
+                CropRect.Width = 0;
+                CropRect.Height = 0;
+            }
             // Capture keeps MouseMove and MouseLeftButtonUp arriving even if the pointer leaves
             // the container during the drag.
             ImageContainer.CaptureMouse();
@@ -424,9 +486,28 @@
 
         private void ImageContainer_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isDragging) return;
-
-            Point current = e.GetPosition(ImageContainer);
+            if (!_isCropping) return;
+
+            Point pos = e.GetPosition(ImageContainer);
+            if (!_isDragging)
+            {
+                UpdateCropCursor(pos);
+                return;
+            }
+
+            if (_isMovingCrop)
+            {
+                // The size stays fixed; Max comes last so a selection larger than the image
+                // settles at the image's top-left corner.
+                Rect bounds = GetPreviewBounds();
+                double left = Math.Min(pos.X - _cropGrabOffset.X, bounds.Right - CropRect.Width);
+                double top = Math.Min(pos.Y - _cropGrabOffset.Y, bounds.Bottom - CropRect.Height);
+                Canvas.SetLeft(CropRect, Math.Max(bounds.Left, left));
+                Canvas.SetTop(CropRect, Math.Max(bounds.Top, top));
+                return;
+            }
+
+            Point current = ClampToPreview(pos);
             // Min and Abs normalise the rectangle so dragging up or left works: start (100,80) and
             // current (40,120) give x 40, y 80, width 60, height 40.
             double x = Math.Min(_cropStart.X, current.X);
@@ -445,13 +526,15 @@
             if (!_isDragging) return;
             _isDragging = false;
             // The rectangle stays visible after release so Apply can read it.
+            _isMovingCrop = false;
             ImageContainer.ReleaseMouseCapture();
+            UpdateCropCursor(e.GetPosition(ImageContainer));
         }
 
         private void ApplyCrop_Click(object sender, RoutedEventArgs e)
         {
             // No rectangle, or one under 5 units on either side, is treated as a cancelled crop.
-            if (CropRect.Visibility != Visibility.Visible || CropRect.Width < 5 || CropRect.Height < 5)
+            if (!HasCropSelection())
             {
                 ExitCropMode();
                 return;
